An enemy's "stop" and "shoot" state breaks as soon as it overlaps more than one sensor of the same kind. This happens with a sensor built from several colliders, or with two sensors that overlap in the scene. When the enemy leaves just one of them, it starts chasing again even though another stop sensor still holds it, or it stops firing while it is still inside another shoot sensor. The enemy should stay stopped and keep firing for as long as it is inside any sensor of that kind. Single-sensor behaviour should not change.

The enemy keeps two public booleans that gate its behaviour each physics step. `canMove` decides whether it closes in on the player, and `canShoot` decides whether it fires once `curcooldown` runs out. Both flags are driven only by trigger callbacks. Entering a collider tagged "StopSensor" sets `canMove` to false and zeroes `currentSpeed`. Entering one tagged "ShootSensor" sets `canShoot` to true. Leaving a "StopSensor" sets `canMove` back to true, and leaving a "ShootSensor" sets `canShoot` back to false.

This treats "inside a sensor" as one bit that each enter and exit overwrites. That is only correct when the enemy can never overlap two colliders with the same tag at once. Unity sends one enter and one exit per collider pair, not per tag. So if a sensor is made of more than one collider, or two sensors of the same kind overlap, the enemy gets two enters and then two exits, and the first exit already undoes the state.

Take two overlapping stop colliders, A and B. Today, entering A sets `canMove` to false and entering B sets it false again. Leaving A sets it to true while the enemy is still inside B. The next `FixedUpdate` ramps `currentSpeed` up from zero and pushes the enemy on toward the player, through the zone that should hold it. Leaving B later sets `canMove` to true once more, which changes nothing. The shoot case mirrors this. Enter A sets `canShoot` true and enter B keeps it true. Exit A sets it false, so the enemy goes quiet while still inside B, and only a fresh enter can turn firing back on.

The cause is that the state has to answer "how many of these am I inside", and a boolean cannot hold that. The fix is to count overlaps per tag. The enter handlers increment the count, and the exit handlers decrement it. A flag flips back only when its count returns to zero. The same run then gives stop counts of 1, 2, 1 and 0. `canMove` stays false through the first exit and becomes true only on the last one. For shoot, the counts 1, 2, 1 and 0 keep `canShoot` true until the final exit.

I keep `canMove` and `canShoot` as the public fields that `FixedUpdate` reads, and add two private integers beside them. Other code may read or set those booleans through the component, and the inspector default `canMove = true` should stay meaningful. Moving `FixedUpdate` over to read the counters directly would also work. But it would make the inspector values of the booleans dead and change what anything outside reads. Keeping the booleans as the output of the counting leaves every existing read correct and keeps the change inside the trigger handlers.

The enter side changes very little. For "StopSensor", the handler increments `stopSensorCount` and then still sets `canMove` to false and `currentSpeed` to 0. When the enemy was already inside another stop sensor, its speed is already zero, so zeroing it again is harmless. For "ShootSensor", the handler increments `shootSensorCount` and sets `canShoot` to true as before. The `PlrBullet` branch sits between them and does not touch either counter.

The exit side carries the real logic. Each branch decrements its counter clamped at zero with `Mathf.Max`, and only then decides whether to flip the flag. The clamp matters because an unmatched exit should not be possible, but if one ever arrives, a negative count would leave the enemy one exit behind from then on. It would stay stopped, or keep shooting, after really leaving its last sensor. Clamping caps the damage to that one stray event.

I also considered tracking the sensor colliders themselves in a set, so a repeated enter from the same collider could not double-count. Unity already pairs enters and exits per collider, though, so a plain count is enough. It also needs no allocation and no bookkeeping when a sensor object goes away. A set would add complexity without fixing any case the counter gets wrong.

One existing behaviour needs care. The summary comment on `OnTriggerExit2D` says movement resumes from rest because `currentSpeed` was zeroed on entry. That is still true, but it now happens only when the last stop sensor is left, so I reword that comment to say so. The header comment at the top of the class says the enemy moves "unless a stop sensor holds it" and fires "while inside a shoot sensor". I change it to say "any" sensor and note that overlaps are counted, so it does not describe the old single-bit model.

Death does not need special handling. Once health drops below zero, the death branch disables the `PolygonCollider2D` and the script, and destroys the object two seconds later. Whatever the counters hold at that point no longer matters, because `FixedUpdate` no longer runs. If Unity sends exit callbacks when the collider is disabled, the clamped decrement simply walks the counts down to zero. The wave-end check and `Spawner.CurEntities` are untouched.

For the common case of exactly one stop sensor and one shoot sensor, nothing a player could notice changes. Entering the stop sensor takes the count from 0 to 1, sets `canMove` false and zeroes the speed. Leaving it takes the count back to 0 and sets `canMove` true, exactly as today. The same holds for the shoot sensor with `canShoot`. The cooldown keeps ticking in `FixedUpdate` whether or not the enemy is inside a shoot sensor, so the first shot after entering still happens at once if the cooldown has already run out.

One edge remains. If the inspector, or some other script, sets `canMove` to false with no stop sensor involved, leaving an unrelated stop sensor still sets it back to true, as happens today. I leave that alone. The counters describe sensor overlap only, and guarding against outside writes to a public flag is a separate concern.

A test should pin down the overlapping case in both directions. Put an enemy into two overlapping stop colliders, remove one, and check that `canMove` is still false and the position does not change over a few physics steps. Remove the second and check that `canMove` is true and the speed ramps up from zero. The shoot test should do the same thing, expecting `canShoot` to stay true after the first exit and turn false only after the second. A third case should send a lone exit with no prior enter and check that the following enter and exit still toggle the flag correctly.

This stays within the file's own job of deciding when an enemy holds position and when it fires, and it only uses `Mathf`, which the class already calls. Both callers keep compiling and see the same results. One checks whether the component is enabled, and the other adds the component to a new enemy. Neither depends on how the sensor state is stored.

@@ -1,6 +1,7 @@
 /*
- * Drives one enemy. Every physics step it turns toward the player, speeds up toward it unless a
- * stop sensor holds it, and fires while inside a shoot sensor once its cooldown runs out. Player
+ * Drives one enemy. Every physics step it turns toward the player, speeds up toward it unless any
+ * stop sensor holds it, and fires while inside any shoot sensor once its cooldown runs out. Sensor
+ * overlaps are counted, so leaving one of several overlapping sensors of a kind changes nothing. Player
  * bullets cut its health by a random amount scaled by GameManager.BulletMod. On death it hides
  * itself, disables its collider and script, and lowers Spawner.CurEntities. It calls
  * GameManager.WaveDone when the wave's full quota has spawned and no enemies remain alive.
@@ -27,6 +28,10 @@
     public bool canShoot;
     public float health=100;
     public bool canMove =true;
+    // How many stop and shoot sensors overlap this enemy right now. canMove and canShoot only flip
+    // back once the last overlapping sensor of that kind has been left.
+    private int stopSensorCount;
+    private int shootSensorCount;
     public bool isdead;
     public AudioSource AudioSource;
     public AudioClip Hit;
@@ -105,6 +110,7 @@
     {
         if (collision.CompareTag("StopSensor"))
         {
+            stopSensorCount++;
             canMove = false;
             currentSpeed = 0f;
         }
@@ -146,23 +152,34 @@
         }
         else if (collision.CompareTag("ShootSensor"))
         {
+            shootSensorCount++;
             canShoot = true;
         }
     }
 
     /// <summary>
-    /// Leaving a sensor restores movement or stops shooting; because currentSpeed was zeroed on
-    /// entry, movement resumes from rest.
+    /// Leaving the last overlapping stop sensor restores movement, and leaving the last overlapping
+    /// shoot sensor stops shooting; leaving one of several changes nothing. Because currentSpeed was
+    /// zeroed on entry, movement resumes from rest. Counts never drop below zero, so a stray exit
+    /// cannot leave the enemy stuck.
     /// </summary>
     void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.CompareTag("StopSensor"))
         {
-            canMove = true;
+            stopSensorCount = Mathf.Max(stopSensorCount - 1, 0);
+            if (stopSensorCount == 0)
+            {
+                canMove = true;
+            }
         }
         else if (collision.CompareTag("ShootSensor"))
         {
-            canShoot = false;
+            shootSensorCount = Mathf.Max(shootSensorCount - 1, 0);
+            if (shootSensorCount == 0)
+            {
+                canShoot = false;
+            }
         }
     }
 
